For cells that lie on only one diagonal of four or more cells, such as corner and edge cells, the diagonal check still scores a second diagonal slot that was never filled. That column's payoff then depends on whatever the diagonal holder keeps in an empty slot, or the update fails. Only the diagonals that really pass through the cell should be scored.

checkDiagonal fills a G4DiagonalenHolder through a large switch on feldID. Every case adds the rising diagonal first and the falling one second, but only those at least four cells long. Many cells get a single array: 100, 111 and 177 on the main diagonal, the edge cells 186 and 185, the falling-only cells 105 to 182, and others. The scoring lines after the switch still call evaluateOption on both getRasterAt(0) and getRasterAt(1). The comment there already admits that slot 1 then holds whatever the holder had after initDiagonalenHolder. That is probably null or a default array. A null array makes evaluateOption throw as soon as it reads pruefRaster[0]. An all-default array scores a line that does not exist on the board. Either way the payoff for that column is wrong, or updateKnowledgeBase fails.

One option is a counter incremented next to each of the roughly hundred and ten addRaster calls. That would be easy to get out of step with the switch. I prefer to derive the number of diagonals from the geometry that the switch encodes. For cell (c, r) on a board of columns 0 to 8 and rows 0 to 7, the rising diagonal has min(c, r) + min(8 - c, 7 - r) + 1 cells. The falling diagonal has min(c, 7 - r) + min(8 - c, r) + 1 cells. Each one of length four or more is exactly one that the switch adds, and when both exist the rising one comes first. So the count tells me how many holder slots are really filled. Mathf is already available through UnityEngine, so Mathf.Min needs no new import.

The scoring part then starts temp1 and temp2 at -1 and scores slot 0 only when at least one diagonal exists, and slot 1 only when there are two. Since evaluateOption never returns less than -1, an unused -1 never beats a real score. When both diagonals exist the behaviour does not change: the larger score wins and ties keep the first. Nothing else in the class needs to change. The stale comment about the second slot has to be replaced.

I checked the formula against several switch cases. (0,0) gives rising 0 + 7 + 1 = 8, matching the eight cells of diagonal 100, and falling 0 + 0 + 1 = 1, so one diagonal. (1,2) gives rising 1 + 5 + 1 = 7 (diagonal 101) and falling 1 + 2 + 1 = 4 (diagonal 230), so two. (0,5) gives rising 0 + 2 + 1 = 3 and falling 0 + 5 + 1 = 6 (diagonal 250), so one. (4,7) gives 5 and 5, matching diagonals 103 and 283. A test should cover a corner cell, an edge cell with only a falling diagonal, and a central cell with both. It should check that checkDiagonal returns the single diagonal's score for the first two and the maximum for the last.

Take an empty board with the bot considering column 0, where ZeilenSpeicher is 0. Today feldID is 100 and only diagonal 100 is added. The second evaluateOption reads an unfilled slot and either throws or contributes an arbitrary score. With the new lines the count is 1, temp2 stays -1 and the diagonal score is just evaluateOption of diagonal 100. For column 4 at height 4 (feldID 144) both counts are 8, so diagonals 100 and 280 are both scored, exactly as before.

@@ -291,6 +291,15 @@
 		// digits, each cell gets a distinct value.
 		int feldID = (100+targetField*10+targetHeight);
 		
+		// Length of the rising and falling diagonal through the cell. Only diagonals of four or
+		// more cells are added by the switch below, so this counts how many holder slots get
+		// filled. When both exist, the rising one is always added first.
+		int steigendLaenge = Mathf.Min(targetField, targetHeight) + Mathf.Min(8-targetField, 7-targetHeight) + 1;
+		int fallendLaenge  = Mathf.Min(targetField, 7-targetHeight) + Mathf.Min(8-targetField, targetHeight) + 1;
+		int anzahlDiagonalen = 0;
+		if (steigendLaenge >= 4) anzahlDiagonalen++;
+		if (fallendLaenge >= 4) anzahlDiagonalen++;
+		
 		// Each case lists the diagonals that contain the cell. The rising diagonal is added first
 		// and the falling one second, where both exist. Cells near a corner lie on only one
 		// diagonal that is four or more cells long, so they add just one array.
@@ -562,11 +571,16 @@
 		}
 		
 
-		// The first added diagonal is always scored.
-		int temp1 = evaluateOption(pruefRaster.getRasterAt(0));
-		// For cells that added only one diagonal, this reads the holder's second slot. What it
-		// holds then depends on G4DiagonalenHolder's state after initDiagonalenHolder.
-		int temp2 = evaluateOption(pruefRaster.getRasterAt(1));
+		// Only the holder slots that were really filled are scored. An unused score stays at -1,
+		// which evaluateOption never goes below, so it cannot beat a real diagonal.
+		int temp1 = -1;
+		int temp2 = -1;
+		if (anzahlDiagonalen >= 1){
+			temp1 = evaluateOption(pruefRaster.getRasterAt(0));
+		}
+		if (anzahlDiagonalen >= 2){
+			temp2 = evaluateOption(pruefRaster.getRasterAt(1));
+		}
 
 		// The larger of the two diagonal scores is returned, and ties keep the first.
 		result = temp1;
